Opening a list form by table gets awkward once a caller wants more than a filter. The settings are positional: several strings in a row followed by one or two bools. A caller who only wants an order and check boxes must still pass placeholders for the rest, and a string in the wrong position compiles silently. Callers should be able to state just the settings they care about, each by name, whether the table is given by name or as a Tabla. Existing calls must behave as they do now, and existing implementations of the service must compile unchanged.

The settings for opening by table are spread over overloads that differ only in how many trailing arguments they take and whether the fourth is a bool or a string. The comment on the bool overload already warns about this: with tabla, filter and fields in place, a bool selects one method and a string selects the orderBy one. That is a lot for a caller to remember, and the compiler cannot help, because filter, fields and orderBy are all plain strings.

A concrete case is a list of the table "CommandLink" ordered by "Nombre" with check boxes and no filter. Today the right call is ExecuteByTable("CommandLink", null, null, "Nombre", true). If the caller drops one null and writes ExecuteByTable("CommandLink", null, "Nombre", true), it still compiles, but it binds to the bool overload and "Nombre" arrives as fields, with no order at all. Named arguments help readability, but filter, fields and orderBy have no defaults, so the placeholders would still have to be written.

What I want is a small settings object, ListFormTableOptions, with one property per existing setting: Filter, Fields, OrderBy, ShowCheckBox and OnlyBranches. The same request becomes an object initializer with OrderBy set to "Nombre" and ShowCheckBox set to true. It reaches the longest overload as "CommandLink", null, null, "Nombre", true, false. Setting only OnlyBranches to true gives three nulls, then false, then true, so that flag no longer forces the caller to write out the ones before it.

The obvious place for the new overloads would be IListFormService itself, but there are two ListFormService classes that implement it, and a new member would break both until each gained a body. A default body in the interface would avoid that, but it depends on a language and runtime level that I have not confirmed for these projects. Extension methods in the same namespace need neither. Code that already imports that namespace to use IListFormService gets them without a further using line.

Extension methods also settle the question of existing calls. The compiler considers them only when no instance method fits, so every call that compiles today keeps binding exactly where it does now. That includes ExecuteByTable("CommandLink", null), where the null is still taken as the string filter. The call in the portal view that passes three strings is untouched as well, since its third argument keeps going to fields.

Both extensions forward to the six-argument overload of their own kind, one for a table name and one for a Tabla, and they pass onlyBranches explicitly. This has a useful side effect. The optional default on the interface is compiled into each call site, while a caller that leaves OnlyBranches unset takes whatever the property holds at run time. I see no reason to pick a shorter overload depending on which settings are filled in, because that would only bring back the branching I am trying to hide.

The one assumption to check is how implementations treat null. An unset string travels as null, so the long overloads may now see null for filter, fields and orderBy together. The implementations already pass null for fields when they chain their query calls, so the table side probably copes in the same way, but I still have to check that in both classes. I also want the contract written on the two long overloads, so that an implementer knows these nulls are legitimate and does not treat them as a mistake.

A null settings object is different from an empty one. An empty one means no settings, and it forwards three nulls and two false values. A null variable of that type is most likely a slip, so I throw ArgumentNullException for it instead of letting a property access fail with less to go on. Opening by table id stays as it is: the extensions have only the service to work with, and the long overloads take a name or a Tabla, so an id has nowhere to go. The header comment should say which two cases accept named settings.

A test should use a stub service that records the arguments of the six-argument overloads. It should check that each property lands in its own parameter, using a different text for each string so that a swap shows up, and it should do so for both the name and the Tabla form. It should also pin the values forwarded for an empty settings object, the exception for a null one, and that the form returned by the service comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registers list-form types by name and opens list forms by name, by table (given as an id, a name
- * or a Tabla) or by query id. Every open call returns an IListForm.
+ * or a Tabla) or by query id. Every open call returns an IListForm. For a table given as a name or
+ * a Tabla, the settings can also be passed by name in a ListFormTableOptions.
  */
 using System;
 
@@ -8,6 +9,23 @@
 
 namespace Obvobex.Altrix.Core.Services
 {
+
+    /// <summary>
+    /// Settings for opening a list form by table. A string left unset is passed on as null and a
+    /// flag left unset as false.
+    /// </summary>
+    public class ListFormTableOptions
+    {
+        public string Filter { get; set; }
+
+        public string Fields { get; set; }
+
+        public string OrderBy { get; set; }
+
+        public bool ShowCheckBox { get; set; }
+
+        public bool OnlyBranches { get; set; }
+    }
 
     public interface IListFormService
     {
@@ -42,12 +60,17 @@
         /// The default of onlyBranches is compiled into each call site, so changing it here
         /// requires callers to be rebuilt. A call that passes tabla, filter, fields and a bool
         /// binds to this overload, while one with a string fourth argument binds to the orderBy
-        /// overload.
+        /// overload. Passing a ListFormTableOptions instead names each setting and avoids that
+        /// distinction.
         /// </summary>
         Obvobex.Altrix.Model.IListForm ExecuteByTable(string tabla, string filter, string fields, bool showCheckBox, bool onlyBranches = false);
 
         Obvobex.Altrix.Model.IListForm ExecuteByTable(string tabla, string filter, string fields, string orderBy);
 
+        /// <summary>
+        /// Calls that pass a ListFormTableOptions with a table name arrive here, so filter, fields
+        /// and orderBy may each be null.
+        /// </summary>
         Obvobex.Altrix.Model.IListForm ExecuteByTable(string tabla, string filter, string fields, string orderBy, bool showCheckBox, bool onlyBranches = false);
 
         /// <summary>
@@ -64,6 +87,10 @@
 
         Obvobex.Altrix.Model.IListForm ExecuteByTable(Obvobex.Altrix.Model.Tabla tabla, string filter, string fields, string orderBy);
 
+        /// <summary>
+        /// Calls that pass a ListFormTableOptions with a Tabla arrive here, so filter, fields and
+        /// orderBy may each be null.
+        /// </summary>
         Obvobex.Altrix.Model.IListForm ExecuteByTable(Obvobex.Altrix.Model.Tabla tabla, string filter, string fields, string orderBy, bool showCheckBox, bool onlyBranches = false);
 
         /// <summary>
@@ -79,4 +106,26 @@
 
 
     }
+
+    /// <summary>
+    /// Extension methods, so that implementers of IListFormService need no further members.
+    /// </summary>
+    public static class ListFormServiceExtensions
+    {
+        public static Obvobex.Altrix.Model.IListForm ExecuteByTable(this IListFormService service, string tabla, ListFormTableOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            return service.ExecuteByTable(tabla, options.Filter, options.Fields, options.OrderBy, options.ShowCheckBox, options.OnlyBranches);
+        }
+
+        public static Obvobex.Altrix.Model.IListForm ExecuteByTable(this IListFormService service, Obvobex.Altrix.Model.Tabla tabla, ListFormTableOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            return service.ExecuteByTable(tabla, options.Filter, options.Fields, options.OrderBy, options.ShowCheckBox, options.OnlyBranches);
+        }
+    }
 }
